Linking custom properties to a wish list favorite silently ignores ids that match no CustomProperty and still answers 204, so a client cannot tell that some links were never made. Let callers pass requireAll=true in the query string to get a 400 naming the unknown ids, with no links added. Default behaviour stays the same.

CreateRef parses the posted strings into relatedKeys and queries the CustomProperty table for rows whose Id is among them. The loop then walks only the rows that came back, so an id without a row simply drops out. The comment above the query says as much: two keys with one unknown add one link and still return 204. A client holding a stale id gets the same answer as one whose ids were all good.

I don't want to make the strict answer the rule, because callers may rely on the lenient one. An optional requireAll argument read from the URI, false when absent, leaves existing requests alone. The check belongs between the query and the loop, since returning there means no link has been added to the entity yet. I choose 400 over 404 because 404 is already among the outcomes of this action, and a second meaning would blur it. The message lists the missing ids so the caller can correct the request.

Take ids A and B where only A exists. Today the query yields A, A is linked if it isn't already, and B vanishes. With requireAll=true, subtracting the found ids from the requested ones leaves B, and the response is a 400 naming B. Without the option, the same body behaves as it does now. Sending A twice with requireAll=true passes, because Except works on sets and a repeated id is not a missing one; comparing counts would get that wrong.

The query result is now needed twice, so I materialise it with ToList rather than hit the database again. PreCreateRef still runs ahead of the check, so its comment has to mention 400 as well. Tests should pin the mixed case with and without the option, the duplicate id, and an id that is already linked, which must not count as missing.

@@ -68,13 +68,13 @@
         }
 
         [AcceptVerbs("POST", "PUT")]
-        public IHttpActionResult CreateRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
+        public IHttpActionResult CreateRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings, [FromUri] bool requireAll = false)
         {
             // No parsing happens here: Guid.Parse runs lazily on every enumeration, so a bad
             // string surfaces as FormatException wherever relatedKeys is first read.
             var relatedKeys = relatedKeyStrings.Select(Guid.Parse);
             // Because it precedes every check below, this call is made even for requests that end
-            // in 403, 404 or 501.
+            // in 400, 403, 404 or 501.
             this.PreCreateRef(key, navigationProperty, relatedKeys);
 
             var collection = this.Repository.GetTable().Where(x => x.Id.Equals(key));
@@ -96,9 +96,19 @@
                     }
 
                     var customPropertyLookup = this.UnitOfWork.GetRepository<CustomProperty>();
-                    // Keys that match no CustomProperty add nothing. For example, two keys where
-                    // one is unknown add one link and still return 204.
-                    var customPropertys = customPropertyLookup.GetTable().Where(x => relatedKeys.Contains(x.Id));
+                    // By default, keys that match no CustomProperty add nothing. For example, two
+                    // keys where one is unknown add one link and still return 204. With requireAll
+                    // such a request ends in 400 before any link is added.
+                    var customPropertys = customPropertyLookup.GetTable().Where(x => relatedKeys.Contains(x.Id)).ToList();
+                    if (requireAll)
+                    {
+                        var missingKeys = relatedKeys.Except(customPropertys.Select(x => x.Id)).ToList();
+                        if (missingKeys.Count > 0)
+                        {
+                            return this.BadRequest("No CustomProperty exists for: " + string.Join(", ", missingKeys));
+                        }
+                    }
+
                     foreach (var customProperty in customPropertys)
                     {
                         // Skipping entities already in the collection keeps repeated POST or PUT
